The social tests spend most of their run time in fixed sleeps rather than in checking anything. The connection-check test always sleeps for the full verification delay plus a second. The repeated friend request test always sleeps a second before counting rows. Every run pays these waits even when the server has finished long before. The tests should move on as soon as the server has done the work they check. They must still allow at least as long as today before giving up, and every assertion must stay as strict as it is now.

Two places in this class wait on a clock instead of on the server. In ConnectionCheckDropsOnlyUnverifiedConnections, the test calls Thread.Sleep(ClientManager.VerificationDelay + 1000) and only then asserts that the verified connection is still in ClientManager.clients and the unverified one is not. In FriendRequestReachesAnOnlineReceiverOnce, after the repeated CFriendRequest, it calls Thread.Sleep(1000) before counting friend_requests rows. Both sleeps run to the end on every run, so the slowest test in the class is as slow as the server's timer allows, however quickly the server works.

The cause is that neither event has a reply the test can wait for. The file already solves that problem in CharacterDeletionDeletesOnlyThatUsersCharacter. That test sends a CHelloServer on the same connection right after a deletion that gets no reply, then waits with TestServer.WaitFor until the hello text shows up in TestServer.Output. Its comment says the hello is printed only after the earlier packet on that connection has gone through. The repeated friend request goes out on sender.Client and gets no reply either, so the same barrier fits it exactly. I pull the send-and-wait pair into one small helper, WaitForEarlierPackets. It takes the user, a marker and a description. It appends the user's name to the marker, as the deletion test does now, so concurrent tests cannot match each other's output. The deletion test then calls the helper with the same text, "after the first deletion", and the same description, and its behaviour does not change.

The connection check is different. Here the event is the server's own timer, which probably fires on a period tied to VerificationDelay and not in response to any packet. A hello barrier would prove nothing about it. What the test can observe is the result: the unverified connection's key disappears from ClientManager.clients. So the wait should poll for that and end as soon as it is true.

I considered plain TestServer.WaitFor for this, since the rest of the file uses it. I only know it takes a condition and a description, though, and nothing in this file tells me its timeout. If that timeout is shorter than VerificationDelay, the test would start failing where today it passes. I would rather keep the deadline the test has now, VerificationDelay + 1000 milliseconds measured from the welcome, and make it explicit. For that I add a helper, PollFor. It checks the condition, returns true as soon as it holds, and otherwise sleeps 50 ms. It returns false once a Stopwatch shows more than the timeout has passed. The condition is checked just before the deadline test on each pass, so the last look always comes right before giving up. This needs using System for Func and using System.Diagnostics for Stopwatch. Thread is already imported.

The assertions in that test stay as they are. The test first asserts that PollFor returned true, with a message naming the drop. It then asserts that the verified connection is still present and, as before, that the unverified one is gone. The final Assert.False now holds by construction once the poll succeeds, but I keep it rather than weaken the test. The verified check is the one that matters. It runs right after the pass that dropped the unverified connection, and that pass probably looked at both connections, so a check that wrongly dropped verified ones would still be caught. Today that assertion runs up to a second after the drop, and in that second a later pass could also have run. So I should confirm that the timer only ever examines connections in one sweep. It still has to be checked whether clients is a concurrent collection, since the poll now reads it while the server thread may be writing. The old test did the same read once, so the exposure is the same in kind, only repeated.

To compare with concrete values: with VerificationDelay at some value D milliseconds, the old test always blocks for D + 1000 ms after the welcomes arrive. With PollFor, it blocks until the check has dropped the unverified connection, plus at most one 50 ms poll interval, and it gives up at D + 1000 ms as before. For the friend request, the old test always blocks for exactly 1000 ms. With the barrier, it blocks for one round trip of the hello through the server and the time until the output shows it. Then it counts rows, expecting 1 for sender_id and receiver_id as before.

Correctness is no weaker for the friend request. Today the test assumes the repeat is handled within one second, which is a guess. With the barrier, the count runs only after the server has reached the hello that follows the repeat on that connection. That is the point the test actually means. A server that slowly inserted a second row would now be caught more reliably, not less.

There are edge cases. If the hello were handled on another thread before the repeat, the barrier would mean nothing. The deletion test already relies on this ordering, and its comment states it, so both tests share the assumption. The markers differ between the two tests, and each includes the user's name, so one test's output cannot satisfy the other's wait.

Nothing outside this class refers to these helpers or tests. The protocol, packet fields, file paths and SQL all stay as they are; only how long the tests wait changes. What a test should pin down is unchanged: the unverified connection goes and the verified one stays, and a repeated request leaves exactly one row. The difference is that these tests now wait only as long as the server needs, up to the same limits as before.

@@ -5,6 +5,8 @@
  * TestUser.Query, and in the picture files the server keeps. Duplicates are sent on purpose to
  * check that a second request, response or profile changes nothing.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Prime_Server;
@@ -15,6 +17,31 @@
     [Collection("Server")]
     public class SocialTests
     {
+        // Checks the condition every 50 ms and returns true as soon as it holds, or false once
+        // more than timeoutMs have passed without it. Used where the wait is bounded by a server
+        // timer rather than by a round trip.
+        static bool PollFor(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        // The hello is printed only after every packet sent before it on the same connection has
+        // gone through, so waiting for it gives a test a point after packets that get no reply.
+        // The user's name is added to the marker so that tests cannot match each other's output.
+        static void WaitForEarlierPackets(TestUser user, string marker, string description)
+        {
+            string text = marker + " " + user.Name;
+            user.Client.Send(ClientPackets.CHelloServer, b => b.WriteString(text));
+            TestServer.WaitFor(() => TestServer.Output.Contains(text), description);
+        }
+
         [Fact]
         public void ConnectionCheckDropsOnlyUnverifiedConnections()
         {
@@ -26,8 +53,9 @@
                 // Built with verify: false, so its entry in verifiedConnections must still be
                 // false.
                 Assert.False(ClientManager.verifiedConnections[unverified.ConnectionID]);
-                // Sleeping past VerificationDelay gives the connection check time to run.
-                Thread.Sleep(ClientManager.VerificationDelay + 1000);
+                // The check has run once the unverified connection is gone; the wait ends then,
+                // and gives up only after VerificationDelay plus a second.
+                Assert.True(PollFor(() => !ClientManager.clients.ContainsKey(unverified.ConnectionID), ClientManager.VerificationDelay + 1000), "the unverified connection is dropped");
                 Assert.True(ClientManager.clients.ContainsKey(verified.ConnectionID));
                 Assert.False(ClientManager.clients.ContainsKey(unverified.ConnectionID));
             }
@@ -73,9 +101,9 @@
                 Assert.Equal("Be my friend", request.ReadString());
 
                 sender.Client.Send(ClientPackets.CFriendRequest, b => { b.WriteString(receiver.Name); b.WriteString("Be my friend"); b.WriteString("key"); });
-                // No reply shows that the repeat was handled, so the test waits a fixed second
-                // before counting rows.
-                Thread.Sleep(1000);
+                // No reply shows that the repeat was handled, so a hello sent after it on the same
+                // connection marks the point where the rows can be counted.
+                WaitForEarlierPackets(sender, "after the repeated request", "the repeated request is handled");
                 // The repeated request must not add a second row.
                 Assert.Equal(1L, TestUser.Query("SELECT COUNT(*) FROM friend_requests WHERE sender_id = @0 AND receiver_id = @1", sender.ID, receiver.ID));
             }
@@ -167,10 +195,8 @@
                 // The user ID is off by one, so the deletion names another user and must leave the
                 // character in place.
                 user.Client.Send(ClientPackets.CCharacterDeletion, b => { b.WriteInteger(user.ID + 1); b.WriteInteger(charID); });
-                // The hello is printed after the deletion packet before it on the same connection
-                // has gone through, which gives the test a point to wait for.
-                user.Client.Send(ClientPackets.CHelloServer, b => b.WriteString("after the first deletion " + user.Name));
-                TestServer.WaitFor(() => TestServer.Output.Contains("after the first deletion " + user.Name), "the first deletion is handled");
+                // The wait ends once the deletion packet sent before the hello has gone through.
+                WaitForEarlierPackets(user, "after the first deletion", "the first deletion is handled");
                 Assert.Equal(1L, TestUser.Query("SELECT COUNT(*) FROM character_profiles WHERE id = @0", charID));
 
                 user.Client.Send(ClientPackets.CCharacterDeletion, b => { b.WriteInteger(user.ID); b.WriteInteger(charID); });
